HumanController decides over and over whether a person is currently the animated body or the ragdoll. ActualPot, ActualCenter and IsMoveStop each carry their own copy of that choice, the ragdoll centre lookup is written out twice, and so is the 0.25 stop speed. JointRgidbody and RagdollRigidbody also repeat the same lookup, and IsJointByPlayer takes three returns to express one condition. Please simplify these queries so that each rule is stated once and a later change cannot reach only some of them. Public members keep their names, and callers must get the same results as today.

The queries in this class answer simple questions: where the person is, where their centre is, whether they have stopped, whether something is holding them. The answers depend on whether the person is an animated body or a ragdoll, and today each query settles that for itself. ActualPot, ActualCenter and IsMoveStop all open with a test of IsRagdoll and then reach through rC.rootTf for the ragdoll side.

The repetition is literal. ActualPot and ActualCenter have exactly the same ragdoll branch, returning rC.rootTf.renderer.collider.bounds.center, and differ only in what they return when ragdoll mode is off. IsMoveStop writes its comparison twice, each time with its own 0.25f. If someone tunes the stop speed and changes only one of the two literals, a ragdoll and a walking person silently start to count as stopped at different speeds.

The rigidbody getters have a smaller form of the same problem. JointRgidbody and RagdollRigidbody both return rC.rootTf.rigidbody. Both names are public, so both have to stay, but only one needs to know the path. I let JointRgidbody return RagdollRigidbody, which leaves the path to the root's rigidbody in a single getter.

The real concept missing from the class is the component that currently represents the person. I give it two private properties, ActiveRigidbody and ActiveCollider. Each tests IsRagdoll, returns the ragdoll root's component when it is true, and falls back to the controller's own rigidbody or collider otherwise. With those in place, ActualCenter is just the bounds centre of ActiveCollider, and IsMoveStop is one comparison on the velocity of ActiveRigidbody.

ActualPot needs more care, because it is not the same query as ActualCenter. Outside ragdoll mode it returns transform.position, not a collider centre, and the two can easily differ when the pivot sits at a person's feet. Folding the two properties together would move the reported position. So ActualPot keeps its own test and hands over to ActualCenter only in ragdoll mode, where today's two expressions are identical.

Take a person in ragdoll mode whose root collider is centred at (4, 1, 2) while the controller's transform is still at (0, 0, 0). At present ActualPot and ActualCenter both take their first branch and return (4, 1, 2). Under the new code ActualPot asks ActualCenter, ActiveCollider picks the root's collider, and both again give (4, 1, 2). With ragdoll mode off, the transform at (0, 0, 0) and the controller's own collider centred at (0, 1, 0), ActualPot gives (0, 0, 0) and ActualCenter gives (0, 1, 0), both before and after.

For motion, suppose ragdoll mode is on, the root moves at (0, 0.2, 0) and the controller's own rigidbody still reads (3, 0, 0). The present first branch compares 0.2 with 0.25 and returns true; the new line picks the root's rigidbody and makes the same comparison. With ragdoll mode off, the speed is 3 and both versions return false. A speed of exactly 0.25 does not count as stopped, because the comparison is strictly less than, and I keep it strict.

The 0.25 becomes a private constant, move_Stop_Treshold, next to the walk and run thresholds and spelled the way they are. I considered a public float like its neighbours, but Unity would then serialize it and offer it in the inspector, so a scene or prefab could override a value that is fixed today. That would be a new setting and not a simplification, and a constant avoids it.

IsJointByPlayer is a different sort of longhand. It fetches the SpringJoint from the root, returns false if there is none, returns false if the joint has no connected body, and returns true otherwise. That is one condition with two parts, and a single return with a short-circuiting and says the same thing. The order matters: connectedBody must only be read once the joint is known to exist, and the left operand guarantees that. Both tests stay as Unity object comparisons with null, so a destroyed joint or body is still treated as absent.

I did think about giving the ragdoll root a property of its own and building everything on that. It would shorten a few more expressions, but it names an object and not a decision, so every query would still have to choose between bodies. Choosing at the level of the component removes the branch itself, and it leaves InteractGameObject alone, since that always means the ragdoll and never depends on the mode. For the same reason RagdollRigidbody stays unconditional: joint handling needs the root's rigidbody whatever the mode is. I add a short comment there, because it now sits near a similar property that does switch.

The new properties are private on purpose. PeopleController and EnemyController derive from this class and already have the public queries, so nothing calls for a wider surface. Private members also cannot clash with anything a subclass declares under the same name.

One small difference in evaluation remains. In ragdoll mode ActualPot now reads IsRagdoll twice, once itself and once through ActiveCollider. IsRagdoll simply forwards to rC.IsRagdoll, which is probably a plain flag, and nothing between the two reads changes state, so they agree. I find that a fair price for having the centre lookup written once. The expression rC.rootTf.renderer.collider moves over intact, so a root without a renderer fails just as it does now.

Callers should notice nothing. PeopleController tests rC.IsRagdoll together with IsMoveStop, and also asks IsJointByPlayer; both methods keep their signatures and results. The comments do need attention, though. The class header describes the queries as reading either the ragdoll root or the controller's own components, and it is more useful if it says where that choice is made and mentions the exception for ActualPot. The summary on IsMoveStop quotes 0.25 directly and should refer to the constant, or the number would again live in two places.

A test worth having sets the two bodies to clearly different states and reads every query in both modes: distinct centres for the positions, one body slow and the other fast for IsMoveStop, and a speed right at 0.25 to hold the strict comparison. For ActualPot the important case is ragdoll mode off with a collider centre away from the pivot, since that is where an overeager merge would go wrong. IsJointByPlayer needs three cases: no joint, a joint with no connected body, and a joint with one. Only the last should be true.

@@ -1,9 +1,10 @@
 /*
  * Base controller for people who switch between an animated body and a ragdoll owned by a child
- * RagdollController. Position and motion queries read the ragdoll root while ragdoll mode is on,
- * and the controller's own transform and rigidbody otherwise. Init records the starting pose that
- * ResetPotAndRotation later restores. Subclasses react to ragdoll changes by overriding
- * _OnOpenRagdoll and _OnCloseRagdoll.
+ * RagdollController. ActiveRigidbody and ActiveCollider pick the ragdoll root's component while
+ * ragdoll mode is on, and the controller's own otherwise. ActualPot, ActualCenter and IsMoveStop
+ * rely on them, except that ActualPot reads the controller's transform outside ragdoll mode.
+ * Init records the starting pose that ResetPotAndRotation later restores. Subclasses react to
+ * ragdoll changes by overriding _OnOpenRagdoll and _OnCloseRagdoll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public float walk_Speed_Treshold = 0.1f;
 	public float run_Speed_Treshold = 5.0f;
 	public float run_Speed_Max = 10.0f;
+	// Speeds below this count as stopped, for the animated body and the ragdoll alike.
+	private const float move_Stop_Treshold = 0.25f;
 
 	public float maxEscapeTime = 120;
 	public float maxBackTime = 120;
@@ -32,10 +35,13 @@
 
 	public Rigidbody JointRgidbody {
 		get {
-			return rC.rootTf.rigidbody;
+			return RagdollRigidbody;
 		}
 	}
 
+	/// <summary>
+	/// The ragdoll root's rigidbody, whether or not ragdoll mode is on.
+	/// </summary>
 	public Rigidbody RagdollRigidbody {
 		get {
 			return rC.rootTf.rigidbody;
@@ -48,43 +54,64 @@
 		}
 	}
 
+	/// <summary>
+	/// The rigidbody that currently moves the person: the ragdoll root's while ragdoll mode is on,
+	/// the controller's own otherwise.
+	/// </summary>
+	private Rigidbody ActiveRigidbody {
+		get {
+			if (IsRagdoll) {
+				return RagdollRigidbody;
+			}
+			return rigidbody;
+		}
+	}
+
+	/// <summary>
+	/// The collider that currently bounds the person, chosen the same way as ActiveRigidbody.
+	/// </summary>
+	private Collider ActiveCollider {
+		get {
+			if (IsRagdoll) {
+				return rC.rootTf.renderer.collider;
+			}
+			return collider;
+		}
+	}
+
 	public bool IsRagdoll {
 		get {
 			return rC.IsRagdoll;
 		}
 	}
+	/// <summary>
+	/// Same as ActualCenter while ragdoll mode is on, otherwise the controller's transform position.
+	/// </summary>
 	public Vector3 ActualPot {
 		get {
-			if(IsRagdoll){
-				return rC.rootTf.renderer.collider.bounds.center;
+			if (IsRagdoll) {
+				return ActualCenter;
 			}
-		
 			return transform.position;
 		}
 	}
+
+	/// <summary>
+	/// Bounds center of whichever collider ActiveCollider picks.
+	/// </summary>
 	public Vector3 ActualCenter {
-		get{
-			if(IsRagdoll){
-				return rC.rootTf.renderer.collider.bounds.center;
-			}
-			
-			return collider.bounds.center;
+		get {
+			return ActiveCollider.bounds.center;
 		}
 	}
 
+	/// <summary>
+	/// True when the ragdoll root has a SpringJoint that is connected to a body.
+	/// </summary>
 	public bool IsJointByPlayer()
 	{
 		SpringJoint sJoint = JointRgidbody.GetComponent<SpringJoint>();
-		
-		if (sJoint == null) {
-			return false;
-		}
-		
-		if (sJoint.connectedBody == null) {
-			return false;
-		}
-		
-		return true;
+		return sJoint != null && sJoint.connectedBody != null;
 	}
 	
 	public void PlayAnimation(string name, float crossTime)
@@ -129,14 +156,11 @@
 		pAnimation[name].speed = speed;
 	}
 	/// <summary>
-	/// Treats speeds under 0.25 as stopped, checking the ragdoll root while ragdoll mode is on.
+	/// Treats speeds under move_Stop_Treshold as stopped, for whichever body ActiveRigidbody picks.
 	/// </summary>
 	public bool IsMoveStop()
 	{
-		if (IsRagdoll) {
-			return rC.rootTf.rigidbody.velocity.magnitude < 0.25f;
-		}
-		return rigidbody.velocity.magnitude < 0.25f;
+		return ActiveRigidbody.velocity.magnitude < move_Stop_Treshold;
 	}
 
 	public bool IsPatrol()
